The turn ring loses track of whose turn it is around camera cinematics. If a cinematic starts while the ring is still fading away from the previous combatant, it comes back under that combatant, in that combatant's colour. A turn that begins during a cinematic makes the ring appear in the shot, and a cinematic before the first turn leaves a ring showing under nobody. A battle finish that meets a cinematic can also leave the ring behind. The ring should stay hidden throughout a cinematic, return under the current combatant in the right colour, and go away for good once the battle finishes.

The ring has two kinds of transition. Turns use a fade: SwapTo queues the new target in _nextAttachTo and _nextFactionID, calls Hide, and leaves the rest to the end of the fade-out in Update. Cinematics use a cut: HandleEvent calls SetVisible with the force argument, and its own summary says the ring is hidden or shown instantly. The trouble comes from the two meeting, because the work waiting for the end of a fade lives only in Update's end-of-fade branch, and a cut does not go through a fade.

Take a hero A followed by an enemy B. B's turn begins while the ring is visible, so B goes into the queue and the fade-out under A starts. If a cinematic starts before that fade ends, the ring is cut to hidden and nothing in the handler looks at the queue. When the cinematic ends, SetVisible(true, true) brings the ring back with _attachTo still A and heroMaterial still on the renderer. B's entry stays in _nextAttachTo, and the next turn overwrites it, so B may play its whole turn with the ring under A.

The same gap affects the finish of a battle. BattleWillFinishEvent sets _pendingDelete and starts a fade, and Destroy is called only when that fade ends. A cinematic that starts in between cuts the fade, so Destroy is never reached, and the end of the cinematic then shows the ring again. The opposite order is also poor: finishing during a cinematic calls Hide on a ring that is already hidden, which starts a new fade-out that probably begins from full alpha, in the middle of the shot.

The third case is a turn that begins during a cinematic. SwapTo decides only by _isVisible, which is false at that point, so it takes the branch for a hidden ring and fades in straight away. Being hidden because nothing has been shown yet and being hidden because a camera shot is running are different situations, and one boolean cannot tell them apart. I therefore need a separate _inCinematic flag, set by the started event and cleared by the ended event.

With the flag, SwapTo gets a first branch: during a cinematic it attaches the ring to the new target, picks its material and leaves it hidden. For the cut itself, I move the end-of-fade decision out of Update into FinishFadeOut and call it from the started event right after the ring is hidden. It destroys the ring if a delete is pending, and otherwise attaches the queued target, fading in only when no cinematic is running. In the A and B example, the ring is already on B with enemyMaterial when the cinematic begins, the queue is empty, and the ended event shows it under B.

I considered letting the fade-out run on during the cinematic so that Update would reach its usual end. That would keep the ring in the opening of the shot, and the instant hide is clearly intended. Another way is to hold the queue and apply it on the ended event, but then the finish of a battle would need its own handling, and a turn during the shot would have to write to the queue too. Settling everything at the cut leaves only one thing for the ended event to decide, which is whether to show the ring.

Splitting the attachment from the fade-in also means Show can no longer choose the material, since a target can now be taken without being shown. AttachTo sets _attachTo, picks heroMaterial when the faction equals BattleManager.AttackerFactionID and enemyMaterial otherwise, and clears the queue. Show then only resets the fade and marks the ring visible. Outside a cinematic each path does the same work as before: a visible ring queues and hides, a hidden one attaches and fades in, and a completed fade-out attaches the queued target and fades in.

The ended event today shows the ring without asking whether it has a target. If an opening shot ends before any turn has begun, _attachTo is null and the ring shows wherever the prefab was placed. I make the show depend on _attachTo being non-null. Unity's comparison also treats a destroyed transform as null, so a performer that disappears during the shot does not get a ring either. I check _pendingDelete there too, so a ring on its way out is never brought back.

Destroying from the event handler rather than from Update needs a moment's thought, because the ring is a listener of the manager that is delivering the event. Destroy takes effect at the end of the frame, so OnDestroy does not run in the middle of the dispatch. The battle UI creates the ring through the static Show with an event manager and a battle model, and that call is unaffected.

Tests should pin down a cinematic that cuts a swap from A to B and ends with the ring on B in enemyMaterial, a turn during a cinematic that stays hidden until the end, a cinematic before any turn that leaves the ring hidden, and a battle finish on either side of the started event that destroys the object. A plain swap with no cinematic belongs there too, to hold the existing fade in place.

@@ -3,9 +3,9 @@
  * before fading it in at the new one, with the hero or enemy material chosen by faction. Show
  * instantiates the prefab and subscribes it to battle events. HandleEvent turns those events into
  * SetVisible, SwapTo or a pending delete, and Update drives the fade, pulse, rotation and follow
- * each frame. A swap made while visible is queued in _nextAttachTo and applied only when the
- * fade-out completes. A battle-finish fade-out ends in Destroy, and OnDestroy then detaches the
- * listeners.
+ * each frame. A swap made while visible is queued in _nextAttachTo and applied when the fade-out
+ * completes or a camera cinematic cuts it short. A battle finish ends in Destroy, and OnDestroy
+ * then detaches the listeners.
  */
 using UnityEngine;
 
@@ -29,6 +29,8 @@
     private float _fadeDir = 1;
     private bool _isVisible;
     private bool _pendingDelete;
+    // True between the cinematic camera events; the ring may change target but must stay hidden.
+    private bool _inCinematic;
     private Color _c = Color.white;
     private Transform _localTransform;
 
@@ -93,15 +95,7 @@
                     // Only the end of a fade-out acts here: a finishing battle destroys the ring,
                     // and otherwise a queued target is attached and faded in.
                     if(_fadeDir < 1.0f) {
-                        if(_pendingDelete) {
-                            Destroy(gameObject);
-                        } else if(_nextAttachTo != null) {
-                            _attachTo = _nextAttachTo;
-                            this.Show(_nextFactionID == BattleManager.AttackerFactionID);
-
-                            _nextAttachTo = null;
-                            _nextFactionID = -1;
-                        }
+                        FinishFadeOut();
                     }
                 }
             } else if(_isVisible) {
@@ -127,13 +121,10 @@
         }
     }
 
-    private void Show(bool hero) {
+    private void Show() {
         _fadeProgress = 0;
         _fadeDir = 1;
         _c.a = 0.0f;
-
-        ring.material = hero ? heroMaterial : enemyMaterial;
-
         _isVisible = true;
     }
 
@@ -155,40 +146,77 @@
 
     /// <summary>
     /// If the ring is showing, the new target is queued and the ring fades out first. If it is
-    /// hidden, the ring jumps to the target and fades in at once. A faction equal to
-    /// BattleManager.AttackerFactionID selects the hero material.
+    /// hidden, the ring jumps to the target and fades in at once. During a camera cinematic it
+    /// takes the target but stays hidden.
     /// </summary>
     private void SwapTo(Transform nextAttachement, int faction) {
-        if(_isVisible) {
+        if(_inCinematic) {
+            AttachTo(nextAttachement, faction);
+        } else if(_isVisible) {
             _nextAttachTo = nextAttachement;
             _nextFactionID = faction;
             Hide();
         } else {
-            _attachTo = nextAttachement;
-            this.Show(faction == BattleManager.AttackerFactionID);
-            _nextAttachTo = null;
-            _nextFactionID = -1;
-        }
-    }
-
-    /// <summary>
-    /// Camera cinematics hide or show the ring instantly. A new turn looks up the performer in the
-    /// current layout and swaps the ring to it. Battle finish fades the ring out with a delete
-    /// pending. Always returns false.
+            AttachTo(nextAttachement, faction);
+            this.Show();
+        }
+    }
+
+    /// <summary>
+    /// Moves the ring to the target without showing it, and empties the queue. A faction equal to
+    /// BattleManager.AttackerFactionID selects the hero material.
+    /// </summary>
+    private void AttachTo(Transform target, int faction) {
+        _attachTo = target;
+        ring.material = faction == BattleManager.AttackerFactionID ? heroMaterial : enemyMaterial;
+        _nextAttachTo = null;
+        _nextFactionID = -1;
+    }
+
+    /// <summary>
+    /// Does what was waiting for the ring to be hidden: a pending delete, or else a queued target,
+    /// which fades in unless a camera cinematic is running.
+    /// </summary>
+    private void FinishFadeOut() {
+        if(_pendingDelete) {
+            Destroy(gameObject);
+        } else if(_nextAttachTo != null) {
+            AttachTo(_nextAttachTo, _nextFactionID);
+            if(!_inCinematic) {
+                this.Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Camera cinematics hide the ring instantly, and show it again if it has a target. A new turn
+    /// looks up the performer in the current layout and swaps the ring to it. Battle finish fades
+    /// the ring out with a delete pending, or deletes it at once during a cinematic. Always
+    /// returns false.
     /// </summary>
     public bool HandleEvent(IEvent evt) {
         string eventName = evt.GetName();
         if(eventName == ChoreographyNodeCameraAnimation.CinematicCameraStartedEvent) {
+            _inCinematic = true;
             SetVisible(false, true);
+            // The instant hide skips the end of any running fade-out, so it is settled here.
+            FinishFadeOut();
         } else if(eventName == ChoreographyNodeCameraAnimation.CinematicCameraEndedEvent) {
-            SetVisible(true, true);
+            _inCinematic = false;
+            if(_attachTo != null && !_pendingDelete) {
+                SetVisible(true, true);
+            }
         } else if(eventName == BattleManager.CombatantBeginsTurnEventName) {
             CombatantInstance inst = evt.GetData() as CombatantInstance;
             TacticalPerformer performer = _battleModel.GetPerformerByIdInCurrentLayout(inst.Id, false);
             this.SwapTo(performer.transform, inst.FactionID);
         } else if(eventName == BattleManager.BattleWillFinishEvent) {
             _pendingDelete = true;
-            this.Hide();
+            if(_inCinematic) {
+                FinishFadeOut();
+            } else {
+                this.Hide();
+            }
         }
         return false;
     }
